An EditableOperationHandle can be emptied with reset, but it can never be given a different native operation once it has been constructed. NativeOperationViewModelBase keeps its handle in a readonly field, so a view model is tied to its first operation for life. Let a live handle be pointed at another operation in place, keeping the current one if that fails. Owners should be told after either kind of reset, and should be able to ask without unsafe code whether an operation is held. Disposal should not notify anyone and should let go of listeners. Existing callers must keep working unchanged.

The handle gets its native operation in one place only, the constructor, which passes the pointer to Module1.NewHolder and stores the resulting holder in pPtr. Apart from disposal, which gives the holder to FreeHolder, the only other member that alters what is wrapped is the argumentless reset, which passes the holder to NativeMethods.ResetOperationHandle. That can take an operation away, but nothing can put another one in. The class behaves like a smart pointer with only the clearing half of its reset.

This matters because of how the handle is owned. NativeOperationViewModelBase creates it with new EditableOperationHandle(pNativeModel) and keeps it in a protected readonly field called m_spNativeModel. Once that constructor has finished, neither the base class nor a derived view model can assign a fresh handle. Moving to another operation therefore means discarding the whole view model, with whatever bindings and state it carries. Dropping readonly over there would be the other way out, but then any code that has copied the handle reference would keep a stale object. Changing the content behind a stable reference suits the existing ownership better.

I want an overload, reset(void* p), that takes the same kind of pointer as the constructor. The name follows the member already there, and the argument count separates clearing from replacing. An existing call to reset() still binds to the argumentless method, because the new parameter is not optional. I prefer this to writing a new pointer straight into the slot of the current holder: the holder probably manages a reference count on the native side, and a raw write would bypass it. NewHolder and FreeHolder are the two operations this class already trusts for that.

The order inside the overload is important. I keep the current holder in a local, allocate the new one, assign it to pPtr, and only then give the old one to FreeHolder. If the allocation throws, the assignment never happens, so the handle still wraps its previous operation and nobody is notified. Freeing first would leave the handle with nothing usable on that path. Allocating first also helps when the caller passes the pointer the handle already wraps: if NewHolder takes its own reference, which is probable but should be checked on the native side, the operation never loses its last reference in between.

Take a handle built on an operation at 0x1000, and suppose the user moves to one at 0x2000. At present the closest available call is reset(), which hands the holder to native code and probably leaves the slot null; there is no call on the same object that brings GetOperationType to 0x2000. With the overload, reset((void*)0x2000) gives pPtr a new holder, frees the one made for 0x1000, and GetOperationType then returns 0x2000. If NewHolder throws instead, pPtr is untouched and the slot still reads 0x1000.

Once the content can change behind a shared reference, owners need to hear about it, or a view model would go on showing values from the old operation. An OperationChanged event of the plain EventHandler type covers that. I raise it from both forms of reset, since clearing makes displayed values just as stale as replacing them. With no subscribers the raise does nothing, so current callers of reset() see what they see today. Dispose does not raise it, because a handler would have no operation to read at that moment.

I considered raising the event only when the pointer really differs. For the argumentless form that would mean reading the slot before the native call, which is an extra dereference that reset() does not perform today, and I do not want to add one to an existing path for a small saving. So the event means that a reset has completed, not that the address differs. In the example, calling reset with 0x1000 on a handle already holding 0x1000 still allocates a new holder and raises the event once. The comment on the event has to say this, because a subscriber could reasonably assume otherwise.

A handler will usually want to know first whether there is anything to show. GetOperationType answers that only through a pointer comparison, which forces unsafe code on view models that may otherwise have none. A HasOperation property, which compares the result of GetOperationType with null, gives the answer as a bool. It relies on the native reset clearing the slot, which I take to be probable and would confirm with a test.

Handlers may act on the handle while being notified. By the time the event is raised the new holder is in place and the old one is freed, so a nested reset starts from a consistent state, and nothing in either method reads pPtr afterwards. Both still finish with GC.KeepAlive(this), as the header comment promises. On disposal, OnDispose clears the subscriber list before freeing the holder, so a disposed handle that is still referenced somewhere does not keep view models alive. The cast around NewHolder moves into a small helper, so that the constructor and the overload allocate in the same way.

Tests should pin down that replacing 0x1000 by 0x2000 style pointers changes GetOperationType, frees exactly one holder and raises the event once, and that a failing allocation leaves the old pointer and raises nothing. They should also check that reset() raises once and leaves HasOperation false, and that Dispose raises nothing. The header comment needs to describe both forms of reset, since its present sentence covers only the native call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native holder whose first slot carries an editable operation type pointer. The
  * constructor has NewHolder allocate the holder, and GetOperationType and op_MemberSelection both
- * read that same slot back. reset passes the holder to native code, and Dispose gives the field to
- * FreeHolder. Every method that touches pPtr ends with GC.KeepAlive(this), so the object stays
- * reachable until the native read or call has finished.
+ * read that same slot back. reset without an argument passes the holder to native code, reset with
+ * a pointer puts a newly allocated holder in its place, and both raise OperationChanged. Dispose
+ * gives the field to FreeHolder. Every method that touches pPtr ends with GC.KeepAlive(this), so
+ * the object stays reachable until the native read or call has finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,16 @@
     /// </summary>
     public unsafe EditableOperationHandle(void* p)
     {
-        this.pPtr = (NativeLayouts.NativeOperationHandle*)Module1.NewHolder(p);
+        this.pPtr = AllocateHolder(p);
     }
 
     private unsafe global::NativeLayouts.NativeOperationHandle* pPtr;
+
+    /// <summary>
+    /// Raised after either form of reset has completed, even when the handle wraps the same
+    /// operation as before. Dispose does not raise it.
+    /// </summary>
+    public event global::System.EventHandler OperationChanged;
 
     public unsafe global::ISolidsFindHolesManager.IEditableOperationType* GetOperationType()
     {
@@ -34,6 +41,17 @@
         finally
         {
             global::System.GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot carries an operation, for callers without unsafe code.
+    /// </summary>
+    public unsafe bool HasOperation
+    {
+        get
+        {
+            return GetOperationType() != null;
         }
     }
 
@@ -55,6 +73,21 @@
     {
         // Passes the holder pointer itself, not the value stored in its slot.
         global::NativeMethods.ResetOperationHandle(pPtr);
+        RaiseOperationChanged();
+        global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Makes this handle wrap another operation. If the new holder cannot be allocated, the handle
+    /// keeps the operation it has.
+    /// </summary>
+    public unsafe void reset(void* p)
+    {
+        // Allocates before freeing, so a failure leaves pPtr as it was.
+        global::NativeLayouts.NativeOperationHandle* previous = pPtr;
+        pPtr = AllocateHolder(p);
+        global::Module1.FreeHolder(ref previous);
+        RaiseOperationChanged();
         global::System.GC.KeepAlive(this);
     }
 
@@ -79,8 +112,21 @@
         global::System.GC.KeepAlive(this);
     }
 
+    private static unsafe global::NativeLayouts.NativeOperationHandle* AllocateHolder(void* p)
+    {
+        return (global::NativeLayouts.NativeOperationHandle*)global::Module1.NewHolder(p);
+    }
+
+    private void RaiseOperationChanged()
+    {
+        // Runs last in both forms of reset, so a handler sees the final state of the holder.
+        OperationChanged?.Invoke(this, global::System.EventArgs.Empty);
+    }
+
     private unsafe void OnDispose()
     {
+        // Lets go of the subscribers, so a disposed handle does not keep them alive.
+        OperationChanged = null;
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
